Pending outbox items can only be read as a stream, and the database connection stays open until the consumer finishes or gives up. A consumer that delivers each item somewhere slow holds the connection and reader for the whole run. Callers should also be able to take a limited number of pending items at once, with the connection already released when they receive them, and be told whether further items were pending. A limit below one should be rejected. Reading must not change any delivery state, and the existing stream must behave exactly as it does today.

The present method is an async iterator that opens a connection, runs the pending query and yields each row as soon as it is mapped. The `await using` declarations belong to the iterator, so they are disposed only when enumeration completes or is abandoned. The comment beside them says as much: a slow consumer keeps the connection and reader open. Memory use stays low that way, but how long a database resource is held depends entirely on what the caller does between two items.

That matters because an outbox is probably read in order to deliver things, and delivery is usually the slow part. Take three pending items and a consumer that spends a few seconds on each. Under the present lines the connection opens on the first move and closes only after the third item has been handled, so it is held across all the delivery work. An open reader may also get in the way of writes to the same database, depending on the journal mode, which would have to be checked separately.

A caller can work around this by collecting the stream into a list, but unless it counts and breaks out by hand it loads the whole backlog. It also has no direct way to learn whether it stopped because the outbox was empty or because it had taken enough. I want that in one place: a bounded read that returns the items together with a flag for whether more were pending. So I add `ReadPendingEventOutboxBatchAsync`, which returns a small record, `PendingEventOutboxBatch`, holding `Items` and `HasMore`.

I build the batch on top of the existing iterator instead of writing a second query. The initialization, the disposal check, the pending filter and the row mapping then stay in a single place, and both ways of reading see the same items in the same order. Returning from inside `await foreach` disposes the iterator, and that disposes its reader, command and connection before the caller's task completes. A `LIMIT` in the SQL is the other obvious route, but it means either a second statement or a changed `SelectPendingEventOutboxSql`, and stopping the reader early already avoids mapping the rest of the backlog.

To know whether more is pending, the loop looks one row past the limit. With three pending items and a limit of two, the third row is read, the count already equals the limit, and the result is two items with `HasMore` true. With a limit of three, the stream ends after the third item and the flag is false, so an exact fit does not send the caller back for nothing. An empty outbox gives an empty list and false. The cost is that the extra row gets mapped too, so if mapping that row throws, the whole batch fails; I accept that, since the stream would fail at the same row.

A limit of zero or less has no useful meaning here, so it throws `ArgumentOutOfRangeException` before the database is touched. I do not size the list from the limit, because a caller may pass a very large number to mean "everything" and should not pay for an allocation of that size. The batch marks nothing as delivered, so a caller that asks again without updating the items' state gets the same ones back. The summary comment says so, because a draining loop that relies only on `HasMore` would otherwise spin.

The signature of the streaming method stays as it is, since it probably implements one of the repository interfaces and an extra parameter would break that match. The new method lives on the concrete class only. The application's composition code and its tests already work with `SqliteMonitoringRepository` directly, so they can reach it; exposing it through an interface can wait until a consumer needs that.

Tests should store three pending items and pin down limits of two, three and ten, checking both the items and the flag, plus an empty outbox and a limit of zero. One more should read a batch twice without changing any state and expect the same items both times. It is also worth checking that a write through the repository succeeds while the returned batch is still being worked on, since releasing the connection early is the point of the whole thing.

@@ -1,7 +1,8 @@
 /*
  * Streams the outbox items whose delivery state is pending from the SQLite store as an
  * asynchronous sequence. Rows are read and mapped one at a time while the caller enumerates, and
- * the connection stays open until enumeration ends.
+ * the connection stays open until enumeration ends. A bounded batch can also be read into memory,
+ * in which case the connection is released before the caller receives the items.
  */
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
@@ -20,6 +21,12 @@
 using System.Security.Cryptography;
 
 namespace ValdeNo.Adapters.Sqlite;
+
+/// <summary>
+/// The result of a bounded read of the pending outbox. <c>HasMore</c> is true when at least one
+/// further item was pending at the time of the read.
+/// </summary>
+public sealed record PendingEventOutboxBatch(IReadOnlyList<EventOutboxItem> Items, bool HasMore);
 
 public sealed partial class SqliteMonitoringRepository :
     IMonitoringRepository,
@@ -53,7 +60,8 @@
         await InitializeAsync(cancellationToken).ConfigureAwait(false);
         ThrowIfDisposalStarted();
         // The await using disposals run only when enumeration completes or is abandoned, so a slow
-        // consumer keeps this connection and reader open.
+        // consumer keeps this connection and reader open. ReadPendingEventOutboxBatchAsync is the
+        // alternative for consumers that do slow work per item.
         await using var connection = await OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
         await using var command = CreateCommand(connection, null, SelectPendingEventOutboxSql, c =>
         {
@@ -67,4 +75,34 @@
             yield return ReadEventOutboxItem(reader);
         }
     }
+
+    /// <summary>
+    /// Reads at most <paramref name="maxItems"/> pending items into memory and releases the
+    /// connection before returning, so the caller can work through them at its own pace. Delivery
+    /// state is not changed: items that are still pending at the next call are returned again.
+    /// </summary>
+    public async Task<PendingEventOutboxBatch> ReadPendingEventOutboxBatchAsync(
+        int maxItems,
+        CancellationToken cancellationToken = default)
+    {
+        if (maxItems < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxItems), maxItems, "At least one item must be requested.");
+        }
+
+        // The list is not presized, because the limit may be far larger than the backlog.
+        var items = new List<EventOutboxItem>();
+        await foreach (var item in GetPendingEventOutboxAsync(cancellationToken).ConfigureAwait(false))
+        {
+            if (items.Count == maxItems)
+            {
+                // The row past the limit only shows that more is pending. Leaving the loop disposes
+                // the iterator, and with it the reader and connection.
+                return new PendingEventOutboxBatch(items, HasMore: true);
+            }
+            items.Add(item);
+        }
+        return new PendingEventOutboxBatch(items, HasMore: false);
+    }
 }
